The season reward panel handles the claim button badly once it is pressed. While the request is under way the button stays active, so a player can send the same claim several times. When the claim is refused, the button goes dead and the player cannot try again until the panel is filled again.

The button should be off while a claim is waiting, even if the panel is refilled meanwhile. It should return after a short pause on failure, or after a longer wait when no answer comes. Both waits should be adjustable in the inspector. After a successful claim it should stay off until the panel is next filled.

The receive button has only two influences on it today, and neither is the claim itself. Init enables it when customLevelRewards has at least one entry, and the response handler disables it. Between those moments OnClick_ReceiveSeasonReward builds the request and sends it, and does nothing to the button. So the control reflects the data the panel was filled with, not what the player has done since.

That leaves two gaps. After a press, the button keeps accepting presses until the answer lands, and every press sends another CSReqReceiveCustomMapReward. Then, when the answer does land, the button goes off whatever info.result holds; the comment there says so outright. For a success that is right. For a failure it takes away the only means of asking again, although nothing has been handed out.

Take a panel filled with two entries in customLevelRewards, a press at second 100 and a refusal at second 101. With the present lines, the button stays active from 100 to 101, so three quick presses send three requests, and at 101 it goes off and stays off until another Init. With the lines I have in mind, the press at 100 turns it off at once, the refusal at 101 holds it until second 104, and the first Update from then on turns it back on.

The simplest repair would be to disable on press and enable on failure. I don't want that alone, because it makes the button depend on an answer always arriving. If the connection drops after the send, the handler never runs and the button would be stuck off, which is worse than today, when an unanswered press at least leaves it usable. So disabling on press needs a time limit. In the example above, with no answer at all, the button comes back at about second 110.

Once there is a time limit for the missing answer, the pause after a refusal is the same thing with a shorter length. I therefore use one lock with an end time: LockReceiveButton takes a number of seconds, the press passes m_receiveTimeout and a failure passes m_retryDelay. The pause is there because a refusal may well be repeated, and an instant return invites hammering the server. Ten and three seconds are my judgement, not measured values, which is why both are public fields beside the other inspector fields. Panels already laid out in scenes or prefabs should pick up these initial values, since they have nothing saved for the new fields.

For the clock I choose Update over a coroutine. A coroutine stops when its game object is deactivated, and a ranking screen is the sort of place where a panel is probably hidden and shown again. A wait cut off like that would never release the button. With a stored end time, Update simply does not run while the panel is hidden, and the first one after it returns sees that the time has passed. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Success has to be remembered separately from the lock. Suppose the first request times out, the player presses again, and both answers finally arrive: the first a success, the second a refusal because the reward is gone. If the failure path only consulted customLevelRewards, that second answer would bring the button back for a reward already received. The m_hasReceived flag prevents it, because a failure never clears it.

Only Init clears that flag. The ranking screen passes its entry response to Init, and a new fill should decide from its own list, just as the present line does. What Init must not do is cancel a lock: if the panel is refilled while a claim is still waiting, enabling the button from the list would reopen the double send. Keeping the lock out of Init and letting RefreshReceiveButton combine everything gives that result. A success also drops the lock, so a refill straight afterwards is not held back by a leftover wait.

All of this argues for a single place that sets isEnabled from state: there is a reward in the current response, it has not been received, and no lock is running. RefreshReceiveButton also checks that m_enterRankResp is not null, because it can now be reached from an answer or from Update at a moment when the panel holds no response. In that case the button is simply off.

In the click handler I take the lock before sending, so that an answer delivered during SendMsg itself would still be the last word. The early return on m_isLocked covers a second touch that was already in progress when the button went off. Whether the UI library would still deliver such a click I haven't checked, but the guard costs one condition and makes the rule hold regardless.

One limit remains. If a press times out and a second one is sent, a late refusal of the first starts the short pause while the second is still waiting, so the button can return early. The handler sees nothing here that ties an answer to a particular request, and counting them would go wrong as soon as one is lost. The worst outcome is one extra request, which today's panel allows at any time, so I accept it.

A test should pin down the order of states: off straight after a press, a second press sending nothing, on again once m_retryDelay has passed after a failure, on again once m_receiveTimeout has passed with no answer, and off for good after a success even when a failure follows it. It should also refill the panel during a wait and find the button still off, then refill after a success with a non-empty list and find it on. A zero in either field should mean the next Update releases the button. Short values in the two public fields keep such a test quick.

@@ -2,7 +2,9 @@
  * Season reward panel. Init fills the gift list from the rank-system entry response and enables
  * the receive button only when customLevelRewards is non-empty. The button's request is answered
  * in OnRespReceiveSeasonReward, which opens the received-rewards dialog on success. The response
- * listener is added in Awake and removed in OnDestroy.
+ * listener is added in Awake and removed in OnDestroy. The button is locked while a request waits
+ * for its answer; it comes back after a failure or a missing answer, and stays off after a success
+ * until the next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,18 @@
 	public DaldanexLabel m_noReward;
 	#endregion
 
+	// Seconds the receive button stays off after a press when no answer arrives.
+	public float m_receiveTimeout = 10f;
+	// Seconds the receive button stays off after a failed claim.
+	public float m_retryDelay = 3f;
+
 	CSResEnterRankSys m_enterRankResp;
+
+	// Set by a successful claim, cleared by the next Init.
+	bool m_hasReceived = false;
+	// While locked the receive button is off, until Update passes m_unlockTime.
+	bool m_isLocked = false;
+	float m_unlockTime = 0f;
 
 	void Awake ()
 	{
@@ -29,6 +42,16 @@
 		UIEvents();
 	}
 	
+	void Update()
+	{
+		// Checked here and not in a coroutine, so that hiding the panel cannot lose the unlock.
+		if(m_isLocked && Time.realtimeSinceStartup >= m_unlockTime)
+		{
+			m_isLocked = false;
+			RefreshReceiveButton();
+		}
+	}
+
 	void OnDestroy()
 	{
 		SystemDetachEvents();
@@ -44,7 +67,10 @@
 			return;
 		}
 		
-		m_receiveBtn.GetComponent<UIButton>().isEnabled = (m_enterRankResp.customLevelRewards.Count > 0 ? true : false);
+		// The new response decides again whether there is a reward to claim. A lock from a request
+		// that is still waiting is kept.
+		m_hasReceived = false;
+		RefreshReceiveButton();
 		
 		List<CSSeasonGiftInfo> rewards = m_enterRankResp.seasonInfo.seasonGifts;
 		
@@ -72,6 +98,35 @@
 		m_reward.m_scrollView.ResetPosition();
 	}
 	
+	void RefreshReceiveButton()
+	{
+		bool hasReward = m_enterRankResp != null && m_enterRankResp.customLevelRewards.Count > 0;
+		m_receiveBtn.GetComponent<UIButton>().isEnabled = hasReward && !m_hasReceived && !m_isLocked;
+	}
+
+	void LockReceiveButton(float seconds)
+	{
+		m_isLocked = true;
+		m_unlockTime = Time.realtimeSinceStartup + seconds;
+		RefreshReceiveButton();
+	}
+
+	void SettleReceive(bool success)
+	{
+		if(success)
+		{
+			m_hasReceived = true;
+			m_isLocked = false;
+			RefreshReceiveButton();
+		}
+		else
+		{
+			// m_hasReceived is left alone: a late failure must not reopen a reward that an
+			// earlier answer has already handed out.
+			LockReceiveButton(m_retryDelay);
+		}
+	}
+
 	void UIEvents()
 	{
 		UIEventListener.Get(m_receiveBtn.gameObject).onClick = OnClick_ReceiveSeasonReward;
@@ -79,6 +134,13 @@
 	
 	void OnClick_ReceiveSeasonReward(GameObject go)
 	{
+		if(m_isLocked)
+		{
+			return;
+		}
+		// Locked before sending, so that the answer always has the last word on the button.
+		LockReceiveButton(m_receiveTimeout);
+
 		CSMsgReqBody reqBody = new CSMsgReqBody();
 		int protoId = CSProtoExtension.Construct(reqBody, typeof(CSReqReceiveCustomMapReward));
 		GameSystem.NetSys.SendMsg(reqBody, protoId);
@@ -119,8 +181,8 @@
 			{
 				Debugger.LogWarning("[tovan] 赛季奖励领取失败");
 			}
-			// Disabled after every answer, success or failure.
-			m_receiveBtn.GetComponent<UIButton>().isEnabled = false;
+			// Off for good after a success, off for m_retryDelay seconds after a failure.
+			SettleReceive(info.result == Result.SUCCESS);
 		}
 		
 		return false;
